Adding the same path to a variable list group twice does not give the same result as adding it once. AddItem with a delimited string records a repeated item again in the list's flat collections. The overloads that take a list of segments use up the caller's list, so reusing it adds to the wrong place. AddGroup with a label can return a different group once another one carries that label. Repeating an add should be harmless: one flat entry per item, the caller's segments left alone, and a name match preferred over a label match, with the earliest labelled group winning otherwise.

The three symptoms have one root: the add methods assume that each path arrives once. A tree that reuses existing children invites callers to add a path without first checking whether it is there, so a repeat ought to be a no-op that hands back the same node. At present a repeat leaves extra flat entries, works on a shortened path, or returns another group, depending on which overload is used.

The flat collections are the plainest case. The string overload of AddItem guards only against a null item before it appends to List.AllItems, List.FlatListNames and List.FlatListLabels. The item it holds may be one that was already in the tree, and nothing there tells the two situations apart. Calling AddItem("a.b") twice from the root therefore appends the same item twice and puts "a.b" into FlatListNames twice, although the tree has a single leaf.

The segment overloads have a different fault. Both call splitPath.RemoveAt(0) on the very list they were given and then pass it on to the next level. A caller holding "a", "b" is left with just "b" after one AddItem call. If the same list goes in again, it is now a one-element path, so the item lands directly in the group the call started from and not under "a". AddGroup goes wrong in the same way, and neither raises an error.

That removal also limits what can be passed at all. A string array satisfies IList<string>, but its RemoveAt throws NotSupportedException, so an array of two or more segments fails today while an array of one works. Leaving the argument alone cures this as a side effect. It only widens what is accepted, so I am content with it, and it gives a test a sharp way to prove that the input is not written to.

The third fault is in how AddGroup picks an existing child. Its loop tests the name, then the label, and never stops, so a later label match overwrites an earlier name match. Take an empty group and call AddGroup("a", "X"), then AddGroup("X"), then AddGroup("a", "X") again. The second call matches nothing, because "x" is not "a" and no label is given, so it creates a group named and labelled "X". The third call first finds "a" by name, then moves on to "X" by label and returns that one.

With the new lookup the third call asks for the name first, finds "a" and stops there. Only when no name matches and a label was given does it turn to GetSubGroup, which already returns the first exact label match. Taking the first matters for repeats: when groups are appended at the end, the earliest labelled one stays the earliest, whereas the last one changes as soon as another group with that label arrives. It also brings AddGroup into line with the lookup by label that the class already offers.

One limit remains, and I accept it. If AddGroup("d", "X") falls back to a group labelled "X" and somebody later creates a real group named "d", the same call then returns "d". That follows from ranking the name above the label, and I think it is the right answer, since the name is the group's identity on a path and the label is only its display text. Removing the label fallback altogether would be steadier still, but callers may depend on it.

For the flat collections I need to know whether an item has been listed, which is not quite the same as whether it is in the tree. The segment overload adds to the tree alone, so an item can exist without being listed, and a later string call does list it today. Skipping every item that was already present would lose that. So I keep a record of listed items and append only when an item enters it for the first time.

The record has to be shared, because one leaf can be reached from different starting groups: "a.b" from the root and "b" from group "a" give the same item. A set per group would miss that overlap. The constructor already receives the parent, so each new group takes over its parent's set, and a group without a parent starts a fresh one. VariableList builds its Root with a null parent, so every new root begins with an empty record.

Comparing path strings would be simpler, but it would be wrong here. Groups can be left out of paths, so two separate items may report the same full name, and both are listed today. Keying on the item keeps both entries. This relies on items comparing by reference, which VariableListItem probably does by default; it is worth a quick look to confirm that it does not override equality.

I also considered asking List.AllItems whether it contains the item. That makes this class depend on how the collection behaves and, if it is a plain list, means a scan on every add while a large list loads. A hash set keeps the check cheap. The price is that clearing the flat collections while keeping the same root would stop old items from being listed again; a reload probably builds a new root, but that still has to be checked.

For the segment lists, each level copies the path, drops the head from the copy and passes the copy down. An index parameter would avoid the copying, but the recursion goes through IVariableListGroup, so it would need a new interface member or a cast. Paths are short, so the copies cost next to nothing. Both add methods now share the copying and the lookup by name, which still compares lower-cased names, so the two cannot drift apart on what counts as the same child.

Several comments have to change along with the code. The summary of AddGroup says that the caller's list is changed and that the last match wins, the one on AddItem says that it consumes splitPath, and the opening comment describes the flat collections without saying that an item is listed once. The rule that label and includeInPath reach only the first segment stays, because deeper levels still receive null and true.

Tests should pin each behaviour separately. AddItem("a.b") twice returns the same item and leaves one entry in each flat collection, also when the second call is "b" from group "a". An item added by segments first and by string afterwards is listed once. A list of "a", "b", "c" still has three elements after either segment overload, and a string array works. Finally, the "a" and "X" sequence returns the original "a", and with no name match the earliest group with the label is returned.

@@ -2,8 +2,9 @@
  * Builds a tree of groups and leaf items addressed by delimited paths, where each group holds its
  * parent and the shared list object. AddGroup and AddItem split a path and recurse one segment per
  * level, reusing a child whose name matches ignoring case and creating any missing intermediate
- * groups. The string overload of AddItem also appends the resulting item and its full name and
- * label paths to the list's flat collections. GetItem walks the tree the same way but matches
+ * groups; a path passed in as a list of segments is left as it was. The string overload of AddItem
+ * also appends the resulting item and its full name and label paths to the list's flat
+ * collections, once per item however often it is added. GetItem walks the tree the same way but matches
  * labels exactly. Full paths are computed on each read by climbing parents, leaving out the root
  * and any group created with includeInPath false.
  */
@@ -34,7 +35,17 @@
             Label = label;
             Groups = new List<IVariableListGroup>();
             Items = new List<IVariableListItem>();
-        }
+
+            // every group below the same root shares one record of the items already listed
+            VariableListGroup parentGroup = parent as VariableListGroup;
+            listedItems = null != parentGroup ? parentGroup.listedItems : new HashSet<IVariableListItem>();
+        }
+
+        /// <summary>
+        /// Items of the whole tree that are already in the list's flat collections. It is shared by
+        /// all groups because the same item can be reached from different starting groups.
+        /// </summary>
+        private readonly HashSet<IVariableListItem> listedItems;
 
         public IVariableList List { get; private set; }
         public IVariableListGroup Parent { get; private set; }
@@ -167,10 +178,12 @@
         {
             List<string> splitPath = new List<string>(path.Split(delimiter));
             IVariableListItem item = AddItem(splitPath, label);
-            if (null != item)
+            if (null != item && listedItems.Add(item))
             {
                 // Only this string overload updates the list's flat collections; calling the IList
-                // overload directly adds to the tree alone.
+                // overload directly adds to the tree alone. An item that was added that way is
+                // listed the first time it comes through here, and an item already listed is not
+                // appended again.
                 List.AllItems.Add(item);
                 List.FlatListNames.Add(item.FullNamePath);
                 List.FlatListLabels.Add(item.FullLabelPath);
@@ -180,10 +193,10 @@
         }
 
         /// <summary>
-        /// Removes the head of splitPath at each level, so the caller's list is changed. A child
-        /// matches by name ignoring case, or by exact label when one is given, and the loop does
-        /// not break, so the last match in Groups wins. label and includeInPath apply only to a
-        /// group created for the first segment; deeper levels use null and true.
+        /// Passes a shortened copy of splitPath to each deeper level, so the caller's list is not
+        /// changed. A child matches by name ignoring case; only if there is none and a label is
+        /// given does the first child with exactly that label match. label and includeInPath apply
+        /// only to a group created for the first segment; deeper levels use null and true.
         /// </summary>
         public IVariableListGroup AddGroup(IList<string> splitPath, string label = null, bool includeInPath = true)
         {
@@ -195,20 +208,13 @@
             }
             
             string name = splitPath[0];
-            string lowerName = name.ToLower();
             string displayName = label ?? name;
 
-            IVariableListGroup subGroup = null;
-            foreach (IVariableListGroup group in Groups)
-            {
-                if (group.Name.ToLower().Equals(lowerName))
-                {
-                    subGroup = group;
-                }
-                else if (null != label && group.Label.Equals(label))
-                {
-                    subGroup = group;
-                }
+            // the name identifies a group, so the label only decides when no name matches
+            IVariableListGroup subGroup = FindGroupByName(name);
+            if (null == subGroup && null != label)
+            {
+                subGroup = GetSubGroup(label);
             }
 
             // An existing group found for the final segment is returned as is; the given label and
@@ -228,22 +234,22 @@
 
 
             // the path has more than one element
-            splitPath.RemoveAt(0);
+            IList<string> remainingPath = GetPathBelowHead(splitPath);
 
             if (null != subGroup)
             {
-                return subGroup.AddGroup(splitPath, null, true);
+                return subGroup.AddGroup(remainingPath, null, true);
             }
 
             VariableListGroup variableListGroup = new VariableListGroup(List, name, displayName, this, includeInPath);
             Groups.Add(variableListGroup);
-            return variableListGroup.AddGroup(splitPath, null, true);
-
-        }
-
-        /// <summary>
-        /// Consumes splitPath the same way as AddGroup. Intermediate groups match by name ignoring
-        /// case only, and the label is applied only to a newly created leaf item.
+            return variableListGroup.AddGroup(remainingPath, null, true);
+
+        }
+
+        /// <summary>
+        /// Leaves splitPath unchanged the same way as AddGroup. Intermediate groups match by name
+        /// ignoring case only, and the label is applied only to a newly created leaf item.
         /// </summary>
         public IVariableListItem AddItem(IList<string> splitPath, string label)
         {
@@ -276,20 +282,45 @@
             }
 
             // the path has more than one element
-            splitPath.RemoveAt(0);
-
-            foreach (IVariableListGroup group in Groups)
-            {
-                if (group.Name.ToLower().Equals(lowerName))
-                {
-                    return group.AddItem(splitPath, label);
-                }
+            IList<string> remainingPath = GetPathBelowHead(splitPath);
+
+            IVariableListGroup subGroup = FindGroupByName(name);
+            if (null != subGroup)
+            {
+                return subGroup.AddItem(remainingPath, label);
             }
 
             // Missing intermediate groups use their name as label and are included in paths.
             VariableListGroup newGroup = new VariableListGroup(List, name, name, this);
             Groups.Add(newGroup);
-            return newGroup.AddItem(splitPath, label);
+            return newGroup.AddItem(remainingPath, label);
+        }
+
+        /// <summary>
+        /// Compares names ignoring case, returning the first match or null.
+        /// </summary>
+        private IVariableListGroup FindGroupByName(string name)
+        {
+            string lowerName = name.ToLower();
+            foreach (IVariableListGroup group in Groups)
+            {
+                if (group.Name.ToLower().Equals(lowerName))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the path without its first segment. The path itself belongs to the
+        /// caller, who may use it again, so it is never modified.
+        /// </summary>
+        private static IList<string> GetPathBelowHead(IList<string> splitPath)
+        {
+            List<string> remainingPath = new List<string>(splitPath);
+            remainingPath.RemoveAt(0);
+            return remainingPath;
         }
 
 
